Line building silently drops any part whose job, nest, quality and thickness agree with no sheet, and any sheet that no part belongs to. The price then comes out too low and nobody is told. Callers need a way to ask which parts and sheets were left out. The lines themselves must stay as they are.

Create walks the sheets and, for each one, keeps the parts that agree with it on Job, Nest, Quality and Thickness, all by plain equality. A part that agrees with no sheet is never picked up, and a sheet with no agreeing part ends up with an empty items array. In quantity mode AddRange then adds nothing. The other branch builds its lines from groups g, probably of those same items, so it should add nothing either. In that branch the sheet's Net and Hours only reach the result through lines.Add, so they vanish as well. The returned array gives no hint of any of this.

Take a part with Job J1, Nest N1, Quality S235 and Thickness 5, and a single sheet with the same job, nest and thickness but Quality S235JR, Net 80 and Hours 2. Today Create returns an empty array, and the caller cannot tell that from having had no input. It will still return an empty array, but Unmatched on the same two inputs gives back that one part and that one sheet. If the sheet's quality is S235 instead, both arrays from Unmatched are empty.

I prefer a separate query to throwing from Create or emitting placeholder lines. The store already calls Create with one sheet at a time and passes results on to Combine, so an exception or an extra line would change what it gets today. The important point is that both methods agree on what belongs together, so I move the four-way comparison into a private Matches that Create and Unmatched share. Loosening the comparison, for instance by ignoring case in the quality, would change which lines come out, so I leave it strict.

Both sequences are copied to arrays first, because each is scanned repeatedly against the other. Input order is kept, and a part that fits several sheets counts as matched. With no sheets at all, every part is reported. A caller that works sheet by sheet has to pass Unmatched the full set of sheets, otherwise parts belonging to the other sheets show up as left out. Tests should pin down the quality mismatch above, a difference in each of the other three fields, a fully matched set giving two empty arrays, and Create returning the same lines as before in both modes.

@@ -2,7 +2,8 @@
  * Builds nesting lines from parts and sheets and prices them. Create matches parts to each sheet
  * by job, nest, quality and thickness. Quantity mode keeps one line per part; otherwise each
  * operation gets a share of the sheet, and Combine merges equal lines. Calculate prices one line
- * on its own.
+ * on its own. Unmatched lists the parts and sheets that Create leaves out because nothing on the
+ * other side agrees with them.
  */
 using System.Globalization;
 
@@ -14,7 +15,7 @@
     {
         var lines=new List<LantekNewLine>();
         foreach(var sheet in sheets){
-            var items=parts.Where(p=>p.Job==sheet.Job&&p.Nest==sheet.Nest&&p.Quality==sheet.Quality&&p.Thickness==sheet.Thickness).ToArray();
+            var items=parts.Where(p=>Matches(p,sheet)).ToArray();
             if(quantityMode)
                 lines.AddRange(items.Select(p=>new LantekNewLine(p.Name,p.Quality,p.Operation,p.Thickness,p.Gross,p.Quantity,p.Net,p.Seconds/60,sheet.Length,sheet.Width)));
             else
@@ -31,6 +32,25 @@
         return quantityMode?[.. lines]:Combine(lines);
     }
 
+    // Create skips a part that no sheet takes, and a sheet that takes no part, whose net and hours
+    // then reach no line. Both are returned here in input order. Pass every sheet of the job at
+    // once: with a single sheet, the parts of all the other sheets count as unmatched.
+    public static (LantekNewPart[] Parts, LantekNewSheet[] Sheets) Unmatched(IEnumerable<LantekNewPart> parts, IEnumerable<LantekNewSheet> sheets)
+    {
+        var allParts=parts.ToArray();
+        var allSheets=sheets.ToArray();
+        var looseParts=allParts.Where(p=>!allSheets.Any(s=>Matches(p,s))).ToArray();
+        var emptySheets=allSheets.Where(s=>!allParts.Any(p=>Matches(p,s))).ToArray();
+        return (looseParts,emptySheets);
+    }
+
+    // The one rule for which sheet a part belongs to, shared by Create and Unmatched.
+    private static bool Matches(LantekNewPart part, LantekNewSheet sheet) =>
+        part.Job==sheet.Job
+        &&part.Nest==sheet.Nest
+        &&part.Quality==sheet.Quality
+        &&part.Thickness==sheet.Thickness;
+
     public static LantekNewLine[] Combine(IEnumerable<LantekNewLine> lines) => lines.GroupBy(l=>(l.Thickness,l.Operation,l.Quality,l.Description)).Select(g=>new LantekNewLine(g.Key.Description,g.Key.Quality,g.Key.Operation,g.Key.Thickness,g.Sum(l=>l.Quantity),g.Sum(l=>l.Count),g.Sum(l=>l.Net),g.Sum(l=>l.Minutes),g.Max(l=>l.Length),g.Max(l=>l.Width))).ToArray();
 
     public static LantekNewAmount Calculate(LantekNewPrice p)
